Homing missiles choose and hold their targets badly. A missile locks onto whichever hostile aircraft the physics scan happens to list first, even when another is much closer, and it never changes its mind, not even after flying past its target with another enemy right in front. A missile with a lock also skips steering whenever the scan comes back empty, and a respawned missile can carry over its previous target. Missiles should pick the nearest eligible aircraft, keep pursuing it outside scan range, switch when it is no longer ahead and another is, and start each spawn unlocked.

In the present update, scanning, choosing and holding a target are one tangled step. Every update runs Physics.OverlapSphere with radius 10 around a point 5 units ahead, returns at once if the result is empty, then walks the colliders and stores the first one whose Aircraft has a different FactionId and lies within 60 degrees of the heading. The mCollider == null test in that condition does two jobs: it makes the first match win within a scan, and it freezes that match for every later update.

The first job is the visible weakness. The order of the array from OverlapSphere is not something gameplay should depend on, since Unity promises nothing about it. Take a missile at the origin facing +Z, with one hostile aircraft at (0, 0, 12) and another at (2, 0, 4). Both are inside the sphere, at about 7 and 2.2 units from its centre, and their yaws are 0 and roughly 26.6 degrees, so both pass the cone. Today the missile takes whichever comes first in the array, possibly the one 12 units away. With a comparison of squared distances, 144 against 20, it takes the near one in either order.

The second job is the freeze. Suppose the locked aircraft ends up at (0, 0, -3), directly behind, while another hostile sits at (1, 0, 6), about 9.5 degrees off the nose. At present the lock is not null, so the second aircraft is never considered. I want the lock to be questioned once its target falls outside the same 60 degree cone that was needed to acquire it. Here the error is 180 degrees, so a scan runs; the old target is still within the sphere but fails the cone, and the aircraft ahead takes over.

I considered simply clearing the lock when the target leaves the cone, but that has a bad consequence. The steering block sits behind the mCollider null guard, so a missile with no replacement would stop steering altogether, and probably stop whatever movement that block does. So the old lock stays until a better candidate is found. In the example above, if the aircraft at (1, 0, 6) is absent, the search returns null, mCollider is untouched, and the missile keeps turning back toward the one behind it, as it does today.

The early return on an empty scan is a separate fault with the same root: finding targets and following one are not kept apart. If a locked aircraft is at (0, 0, 20) and the scan reaches only to z = 15, an empty result leaves the method before steering even though the lock is valid. In play this is probably masked, because the missile's own collider usually falls inside the sphere and keeps the array from being empty. That makes it worse, not better, as homing then depends on an unrelated collider. Once the search only runs when it is needed and its result is only a suggestion, the early return has no reason to exist.

The search moves into its own private method, FindNearestTarget, which returns a Collider or null. I keep the sphere, the radius, the GetComponent lookup on the collider's own object and the faction test exactly as they are, because the set of eligible aircraft is not the problem, only the choice among them. Distance is measured from the missile, not from the centre of the sphere, since nearest should mean nearest to the missile. The comparison is strict, so two equally distant aircraft still resolve to the earlier one in the array.

The cone is now checked in two places, for candidates and for the held lock, so the angle arithmetic belongs in one helper built on AngleBetweenVector3, with 60 as a named constant. The heading comes from the yaw of transform.forward taken from the zero vector, which is the same direction as the yaw toward the point 5 units ahead. The limit remains inclusive: an aircraft at exactly 60 degrees still qualifies, and a lock at 60 is still considered ahead. The check stays yaw-only, so altitude differences do not affect eligibility, just as now, though they do count in the distance.

Clearing the lock in OnSpawn covers reuse. That hook does nothing of its own today beyond calling the base, so if missiles are recycled, which the hook's existence suggests, a second flight could begin with the first flight's target. A missile that is added as a component and never spawned starts with a null field anyway. ClusterRockets fetches Missile components from its rockets and the battle tests add one directly and set Speed to 5; neither use is affected, because no public member changes and the new members are private.

A destroyed target needs no special handling: Unity's null comparison reports the collider as null, so the update goes straight to a new search. A lock whose target stays ahead is not rescanned at all, which means a closer aircraft appearing mid-chase does not steal it. I think that is right, because otherwise a missile between two aircraft could swing back and forth, and it also avoids a physics query on most updates. The header comment describes the first match being taken, so it has to be reworded to match.

Tests should pin the choice of the nearer aircraft with both creation orders, a switch when the locked one is behind and another is ahead, and continued pursuit when it is behind and alone. A lock beyond scan range with no other colliders nearby should still turn the missile, which needs a missile without its own collider to exercise the empty result. A last case should spawn the same missile twice and check that the second flight ignores the first target when it is out of scan range.

@@ -1,7 +1,7 @@
 /*
- * Homing projectile. Each update it scans a 10-unit sphere centred 5 units ahead and locks onto
- * the first Aircraft of another faction within 60 degrees of its heading. It then turns toward
- * that target with Quaternion.Lerp at dt * angleRate.
+ * Homing projectile. While it has no target ahead, each update scans a 10-unit sphere centred 5
+ * units ahead and locks onto the nearest Aircraft of another faction within 60 degrees of its
+ * heading. It then turns toward the locked target with Quaternion.Lerp at dt * angleRate.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 	public float Speed = 1.0f;
 	///角度旋转速度
 	public float angleRate = 5f;
+	// Half-width in degrees of the yaw cone that counts as ahead of the missile.
+	private const float ConeHalfAngle = 60f;
 	private Collider mCollider;
 
 	/// <summary>
@@ -29,6 +31,8 @@
 	public override void OnSpawn(Emitter bm)
 	{
 		base.OnSpawn(bm);
+		// A reused missile must not chase the target of its previous flight.
+		mCollider = null;
 	}
 
    public override void OnGameUpdate(float dt)
@@ -39,23 +43,14 @@
         {
             return;
         }
-		Vector3 center = transform.position + transform.forward * 5;
-		Collider[] colliders = Physics.OverlapSphere(center, 10f);
-		if (colliders.Length <= 0)
+		// A lock holds while its target is ahead. Once the target is gone or outside the cone, another
+		// aircraft may take over; if there is none, the old lock stays and the missile turns back to it.
+		if (mCollider == null || HeadingError(mCollider.transform.position) > ConeHalfAngle)
 		{
-			return;
-		}
-		// The angle to a point straight ahead equals the missile's own yaw, which is the centre of
-		// the ±60 degree cone.
-		float angle = AngleBetweenVector3(transform.position, center);
-		for (int i = 0; i < colliders.Length; ++i)
-		{
-			Aircraft target = colliders[i].gameObject.GetComponent<Aircraft>();
-			// The mCollider == null test keeps the first match, and since it is never cleared, the
-			// target stays fixed in later frames.
-			if (target != null && target.FactionId != FactionId && Mathf.Abs(Mathf.DeltaAngle(angle, AngleBetweenVector3(transform.position, target.transform.position))) <= 60 && mCollider == null)
+			Collider nearest = FindNearestTarget();
+			if (nearest != null)
 			{
-				mCollider = colliders[i];
+				mCollider = nearest;
 			}
 		}
 		if (mCollider != null && mCollider.gameObject != null)
@@ -76,6 +71,32 @@
 
 
 	/// <summary>
+	/// Scans a 10-unit sphere centred 5 units ahead and returns the collider of the nearest Aircraft
+	/// of another faction inside the cone, or null when there is none.
+	/// </summary>
+	private Collider FindNearestTarget()
+	{
+		Collider nearest = null;
+		float nearestSqr = float.MaxValue;
+		Collider[] colliders = Physics.OverlapSphere(transform.position + transform.forward * 5, 10f);
+		for (int i = 0; i < colliders.Length; ++i)
+		{
+			Aircraft target = colliders[i].gameObject.GetComponent<Aircraft>();
+			if (target == null || target.FactionId == FactionId || HeadingError(target.transform.position) > ConeHalfAngle)
+			{
+				continue;
+			}
+			float sqr = (target.transform.position - transform.position).sqrMagnitude;
+			if (sqr < nearestSqr)
+			{
+				nearest = colliders[i];
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// 获取目标方向与默认方向的夹角
 	/// </summary>
 	/// <param name="a"></param>
@@ -87,5 +108,12 @@
 		return Mathf.Atan2(b.x - a.x, b.z - a.z) * Mathf.Rad2Deg;
 	}
 
+	// Yaw in degrees, 0..180, between the missile's heading and the direction to the point.
+	private float HeadingError(Vector3 point)
+	{
+		float heading = AngleBetweenVector3(Vector3.zero, transform.forward);
+		return Mathf.Abs(Mathf.DeltaAngle(heading, AngleBetweenVector3(transform.position, point)));
+	}
+
 	
 }
